When one batch of timeline events creates several meetings or milestones, ProcessEvents fails on the second creation instead of handing each new item to the timeline. We want one creation event per created activity, in batch order, each with its own values. Changes in the batch should go to the new activity they concern, and should replace the values copied from its parent wherever they sit in the batch. A change to an activity not created in the batch should still join the first creation. Batches without a creation must give the same single result as today.

ProcessEvents returns an array, yet it is built around the idea that a batch describes one thing. All details go into a single Hashtable called changes, and the switch at the end turns that table into one event. For a change or a delete that is right, because both concern the data item the helper was built with. For creations it is wrong as soon as two activities are created together.

The failure is direct. Every Created entry calls AddEventGetDetails with the same table, and that method uses Hashtable.Add for SubActivityGroup, EventType and DueDate. The second call presents the same PropertyInfo for SubActivityGroup, and Add throws an ArgumentException. The existing comment in AddEventGetDetails even says so. No event comes back at all, so the first new item is lost along with the second.

Take a batch with two Created entries, A whose OldParent is due on 1 March and B whose OldParent is due on 8 March. Under the present lines A fills the table, B throws on its first Add, and the caller gets an exception. Under the new lines A and B each have their own table, and the result holds two ControlItemCreatedEventArgs, the first with 1 March and the second with 8 March.

The cheapest remedy would be to replace Add with an overwriting assignment. That removes the exception but leaves one table, so A and B would collapse into a single creation carrying B's values. Losing an item silently is worse than failing loudly, so I reject it. The table has to be per created activity, which is why I introduce a small private class, CreatedItem, pairing the activity with its properties.

Once there are several tables, a Changed entry needs a destination. The natural key is the Activity on the event args: a change whose Activity is the same object as that of a Created entry belongs to that new item. I compare by reference, because two new activities could well carry equal names or dates and still be different things. I hold the activity as a plain object, since nothing but its identity matters here.

That leaves a change whose activity matches no creation. Today such a change lands in the one shared table and so travels with the creation. Sending it out as a separate ControlChangedEventArgs is tempting, but it would alter what a batch with a single creation returns, and the consumers probably rely on that shape. So FindCreatedItem falls back to the first created item. With one Created entry, every change still ends up in its table, matched or not.

Order inside the batch is the next matter. The present loop handles entries as they come, so a TimeInterval change ahead of its Created entry puts DueDate in the table first. If the data item's type is Event itself, both lookups give the same PropertyInfo and the later Add of DueDate throws. I therefore handle all Created entries in a first pass and the Changed entries in a second. The values from OldParent become starting values, and a change always comes after them.

There is a quieter problem with the keys. AddEventGetDetails looks properties up on mDataItem.GetType(), while the Hidden, DueDate and SubActivityGroup cases look them up on typeof(DataModel.Objects.Event). If the data item's class derives from Event, reflection gives two distinct PropertyInfo objects for one inherited property, because they were reached through different types. ContainsKey then says no, and the table ends up with two DueDate entries.

As an example, suppose A is created from a parent due on 1 March and a TimeInterval change then gives it 5 March, with a data item of a derived class. Under the present lines the table holds both dates, and whichever the consumer applies last wins, in whatever order the Hashtable enumerates. Under the new lines the 5 March value replaces the 1 March one under the existing key, so there is exactly one DueDate.

I get that through one method, SetDetail, which looks for a key with the same property name and assigns to it, or uses the given key when there is none. The alternative is to make every lookup use the same type, but that would change the PropertyInfo handed out for plain changes too, and a consumer may compare against it. Matching on the name leaves those keys as they are. A linear search over the keys is no concern, as the table holds only a handful of properties.

SetDetail also takes over the repeated pattern of ContainsKey followed by either an indexer or an Add. For the Name, Hidden, DueDate and SubActivityGroup cases the outcome for a plain change is unchanged: the last value in the batch is kept. Description and DescriptionText have different names, so they remain separate entries just as they are now.

In the switch, the Created case walks the list of created items and adds one ControlItemCreatedEventArgs for each, using the same data item type as now. The Deleted and Changed cases need no work. xoNewEvent is still set to true whenever a Created entry is handled. The comment claiming that the array always holds exactly one entry becomes false, and so does the one in AddEventGetDetails about the duplicate key, so both have to be reworded.

The visible consequence for callers is that the array can now hold more than one entry. That only happens for batches which throw today, so no working batch gets a longer result. A caller that reads only the first element would miss the rest, so it is worth checking that the callers loop over the array. I also assume that Activity on a Created entry is the new activity; if it turned out to be something else, the creations would still be separate, but their changes would all fall to the first one.

Tests should pin down two creations giving two events in batch order with their own due dates, and a change to the second new activity reaching only the second table. They should also cover a date change placed before its Created entry, and a derived data item type yielding a single DueDate. Finally, one creation with an unmatched change should still give one event containing that change, and a batch of changes alone should still give one ControlChangedEventArgs with xoNewEvent false.

@@ -39,8 +39,11 @@
 		/// <summary>
 		/// For each ILOG event used to create this object, process it
 		/// and return the relevant change events expected by Timeline.
-		/// </summary>
-		/// <returns>Array of event args for beign added or changed in the timeline.</returns>
+		/// A batch that creates several activities gives one creation event for each of them,
+		/// in the order of their Created entries.
+		/// </summary>
+		/// <param name="xoNewEvent">True if the batch creates at least one activity</param>
+		/// <returns>Array of event args for being added or changed in the timeline.</returns>
 		public EventArgs[] ProcessEvents(out bool xoNewEvent)
 		{
 			Trace.Write(eTraceLevel.STACK1, "Entry: MeetingMilestoneEventHelper.ProcessEvents()" );
@@ -62,39 +65,57 @@
 				}
 			}
 
-			// Keyed by PropertyInfo, so a later change to the same property overwrites an earlier
-			// one and the last value in the batch is kept.
-			Hashtable changes= new Hashtable();
+			// Changes to the existing data item, used when the batch creates nothing. A later
+			// change to the same property overwrites an earlier one, so the last value is kept.
+			Hashtable changes = new Hashtable();
+
+			// One CreatedItem for each Created entry, in batch order.
+			ArrayList createdItems = new ArrayList();
 
 			// If the delete hasn't been requested process the other details
 			if (action!=ActivitiesAction.Deleted)
 			{
 				// Only Changed and Created entries add details; other actions and
 				// non-ActivitiesChangeEventArgs entries are skipped.
+
+				// Created entries go first, so that the values copied from the parent never
+				// replace a change, wherever the change sits in the batch.
 				foreach (EventArgs args in mEvents)
 				{
-					if(args is ActivitiesChangeEventArgs)
-					{
-						ActivitiesChangeEventArgs changesArgs = args as ActivitiesChangeEventArgs;
-						if ( changesArgs.Action == ActivitiesAction.Changed)
-						{
-							ChangeEventGetDetails(changesArgs, changes);
-						}
-						else if ( changesArgs.Action == ActivitiesAction.Created)
-						{
-							AddEventGetDetails(changesArgs, changes);
-							xoNewEvent = true;
-							action = ActivitiesAction.Created;
-						}
+					ActivitiesChangeEventArgs createdArgs = args as ActivitiesChangeEventArgs;
+					if (createdArgs != null && createdArgs.Action == ActivitiesAction.Created)
+					{
+						CreatedItem newItem = new CreatedItem(createdArgs.Activity);
+						AddEventGetDetails(createdArgs, newItem.Properties);
+						createdItems.Add(newItem);
+						xoNewEvent = true;
+						action = ActivitiesAction.Created;
 					}
 				}
+
+				foreach (EventArgs args in mEvents)
+				{
+					ActivitiesChangeEventArgs changedArgs = args as ActivitiesChangeEventArgs;
+					if (changedArgs != null && changedArgs.Action == ActivitiesAction.Changed)
+					{
+						Hashtable target = changes;
+						if (createdItems.Count > 0)
+							target = FindCreatedItem(createdItems, changedArgs.Activity).Properties;
+
+						ChangeEventGetDetails(changedArgs, target);
+					}
+				}
 			}
 
 			switch (action)
 			{
 				case ActivitiesAction.Created:
-					// Call the newly created event.
-					argsArray.Add(new ControlItemCreatedEventArgs(mDataItem.GetType(), changes));
+					// Call the newly created event, once for each new activity.
+					foreach (CreatedItem createdItem in createdItems)
+					{
+						argsArray.Add(new ControlItemCreatedEventArgs(mDataItem.GetType(),
+							createdItem.Properties));
+					}
 					break;
 				case ActivitiesAction.Deleted:
 					// On delete, changes is left empty and only the data item is sent; the cast
@@ -108,7 +129,8 @@
 
 			Trace.Write(eTraceLevel.STACK1, "Exit : MeetingMilestoneEventHelper.ProcessEvents()" );
 
-			// Always holds exactly one entry, one of the three cases above.
+			// Holds one entry for a change or a delete, and one entry for each new activity
+			// when the batch creates any.
 			return argsArray.ToArray(typeof(EventArgs)) as EventArgs[];
 		}
 
@@ -156,12 +178,9 @@
 						propertyValue = xiChangeArgs.Activity.Name;
 					}
 
-					if (xbProperties.ContainsKey(propertyInfo))
-						xbProperties[propertyInfo] = propertyValue;
 					// If there's no description element it has to be a new description
 					// so pass this up to the parent so it takes care of it
-					else
-						xbProperties.Add(propertyInfo, propertyValue);
+					SetDetail(xbProperties, propertyInfo, propertyValue);
 					break;
 
 				case "Hidden":
@@ -173,10 +192,7 @@
 					else
 						propertyInfo = typeof(DataModel.Objects.Event).GetProperty("TimelineHidden");
 
-					if (xbProperties.ContainsKey(propertyInfo))
-						xbProperties[propertyInfo] = ((ILOGEvent)xiChangeArgs.Activity).Hidden;
-					else
-						xbProperties.Add(propertyInfo, ((ILOGEvent)xiChangeArgs.Activity).Hidden);
+					SetDetail(xbProperties, propertyInfo, ((ILOGEvent)xiChangeArgs.Activity).Hidden);
 					break;
 
 				case "Duration":
@@ -187,19 +203,13 @@
 					{
 						// Update the due date
 						propertyInfo = typeof(DataModel.Objects.Event).GetProperty("DueDate");
-						if (xbProperties.ContainsKey(propertyInfo))
-							xbProperties[propertyInfo] = ((ILOGEvent)xiChangeArgs.Activity).DueDate;
-						else
-							xbProperties.Add(propertyInfo, ((ILOGEvent)xiChangeArgs.Activity).DueDate);
+						SetDetail(xbProperties, propertyInfo, ((ILOGEvent)xiChangeArgs.Activity).DueDate);
 					}
 					break;
 
 				case "SubActivityGroup":
 					propertyInfo = typeof(DataModel.Objects.Event).GetProperty("SubActivityGroup");
-					if (xbProperties.ContainsKey(propertyInfo))
-						xbProperties[propertyInfo] = ((ILOGEvent)xiChangeArgs.Activity).SubActivityGroup;
-					else
-						xbProperties.Add(propertyInfo, ((ILOGEvent)xiChangeArgs.Activity).SubActivityGroup);
+					SetDetail(xbProperties, propertyInfo, ((ILOGEvent)xiChangeArgs.Activity).SubActivityGroup);
 					break;
 
 				default:
@@ -215,19 +225,70 @@
 		{
 			Trace.Write(eTraceLevel.STACK1, "Entry: MeetingMilestoneEventHelper.AddEventGetDetails()" );
 
-				// Uses Add rather than the overwrite checks in ChangeEventGetDetails, so a second
-				// Created entry in one batch would throw on the duplicate key.
+				// These are only starting values for the new activity; ProcessEvents applies the
+				// Changed entries of the batch after them.
 				PropertyInfo propertyInfo = mDataItem.GetType().GetProperty("SubActivityGroup");
 				// The values come from OldParent, which must be an ILOGEvent or the cast throws.
-				xbProperties.Add(propertyInfo, ((ILOGEvent)xiChangeArgs.OldParent).SubActivityGroup);
+				SetDetail(xbProperties, propertyInfo, ((ILOGEvent)xiChangeArgs.OldParent).SubActivityGroup);
 
 				propertyInfo = mDataItem.GetType().GetProperty("EventType");
-				xbProperties.Add(propertyInfo, ((ILOGEvent)xiChangeArgs.OldParent).Type);
+				SetDetail(xbProperties, propertyInfo, ((ILOGEvent)xiChangeArgs.OldParent).Type);
 
 				propertyInfo = mDataItem.GetType().GetProperty("DueDate");
-				xbProperties.Add(propertyInfo, ((ILOGEvent)xiChangeArgs.OldParent).DueDate);
+				SetDetail(xbProperties, propertyInfo, ((ILOGEvent)xiChangeArgs.OldParent).DueDate);
 
 			Trace.Write(eTraceLevel.STACK1, "Exit : MeetingMilestoneEventHelper.AddEventGetDetails()" );
+		}
+
+		/// <summary>
+		/// Finds the new activity that a change belongs to. A change to an activity that was not
+		/// created in the batch goes to the first new activity.
+		/// </summary>
+		/// <param name="xiCreatedItems">The CreatedItems of the batch, at least one</param>
+		/// <param name="xiActivity">The activity that was changed</param>
+		private CreatedItem FindCreatedItem(ArrayList xiCreatedItems, object xiActivity)
+		{
+			foreach (CreatedItem item in xiCreatedItems)
+			{
+				if (object.ReferenceEquals(item.Activity, xiActivity))
+					return item;
+			}
+
+			return (CreatedItem)xiCreatedItems[0];
+		}
+
+		/// <summary>
+		/// Sets the value of a property, replacing any value it already has in the table.
+		/// </summary>
+		private void SetDetail(Hashtable xbProperties, PropertyInfo xiProperty, object xiValue)
+		{
+			// The same property looked up through a base and a derived type gives two different
+			// PropertyInfo keys, so an existing entry is found by name.
+			PropertyInfo key = xiProperty;
+			foreach (PropertyInfo existing in xbProperties.Keys)
+			{
+				if (existing.Name == xiProperty.Name)
+				{
+					key = existing;
+					break;
+				}
+			}
+
+			xbProperties[key] = xiValue;
+		}
+
+		/// <summary>
+		/// An activity created in the batch, with the properties to create its data item from
+		/// </summary>
+		private class CreatedItem
+		{
+			public CreatedItem(object xiActivity)
+			{
+				Activity = xiActivity;
+			}
+
+			public readonly object Activity;
+			public readonly Hashtable Properties = new Hashtable(); // PropertyInfo to value
 		}
 
 		#region Member variables
